In the WebGL build a PinchSlider only jumps to the spot that was clicked. Holding the left button and moving the mouse afterwards does nothing, so fine adjustment takes a string of separate clicks. The slider should keep following the cursor while the button stays down after a press on it, and stop on release. A single click must still set it as it does now.

Today a press that lands on a PinchSlider stores the hit object's `pinchSlider` in `slider` and calls `MoveSlider` once. That call sits inside the branch guarded by `Input.GetMouseButtonDown(0)`, which is true only on the frame the button goes down. Nothing there remembers that the press began on a slider, so later frames with the button held have no reason to move it. People expect to drag a slider, and here they can only poke it.

I want to remember that a press started on a slider and call `MoveSlider` again from later frames. Reusing that method keeps the mapping from cursor to value in one place, so a drag ending at some point should give the same value as a click there. Projecting the cursor onto the track without needing a hit would let the drag continue well off the slider, but it would be a second way of computing the value. `MoveSlider` probably ignores a cursor that is off the slider's collider; in that case the slider holds its last value and picks up again when the cursor returns, which is acceptable.

Calling it on every held frame would be wasteful, since it probably casts a ray and logs as it goes. I therefore keep the cursor position last used and act only when it differs. Take a press at (400, 300), one still frame, then frames at (430, 300) and (460, 300). At present `MoveSlider` runs once, for (400, 300), and the slider stays there. With the new behaviour it runs at the press, skips the still frame, then runs for 430 and 460. A plain click with no mouse movement still makes exactly one call. A consequence is that walking with a motionless cursor does not shift the value.

Ending the drag needs some care. There is an early return just above the press check, so the frame in which the button is released can be skipped, and relying on `GetMouseButtonUp` could leave the drag armed. I test the held state instead: the first processed frame without the button ends it. A fresh press also ends it before the click is handled, so an old drag cannot leak into a click on something else. If the slider has been destroyed, for example by a scene change during the drag, the null comparison ends it too, rather than calling `MoveSlider` with nothing to move. Because the drag check comes before the press handling, the press frame itself never moves the slider twice.

No public member changes. Scene setup code that assigns `sliderMult` and `sliderAdjustValue` keeps working, and both fields stay as they are. A test should pin down that a press alone moves the slider once, that moving the held cursor along the track updates it, that movement after release does not, and that a release missed during a skipped frame does not leave the slider following the cursor afterwards.

@@ -102,6 +102,16 @@
     [HideInInspector]
     public PinchSlider slider;
     /// <summary>
+    /// True from a press on a PinchSlider until the left button is seen up, a new press begins or
+    /// the slider is destroyed.
+    /// </summary>
+    private bool isDraggingSlider;
+    /// <summary>
+    /// Cursor position the dragged slider was last moved for, so a still cursor causes no repeat
+    /// work.
+    /// </summary>
+    private Vector3 lastSliderMousePosition;
+    /// <summary>
     /// Scales the offset track position: SliderValue = (t - sliderAdjustValue) × sliderMult, e.g. t
     /// = 1, adjust 0.66, mult 3 gives 1.02.
     /// </summary>
@@ -340,6 +350,21 @@
             return;
         }
 
+        if (isDraggingSlider)
+        {
+            // The held state is tested rather than mouse-up, because the release frame may have
+            // been skipped by the return above.
+            if (slider == null || !Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))
+            {
+                isDraggingSlider = false;
+            }
+            else if (Input.mousePosition != lastSliderMousePosition)
+            {
+                lastSliderMousePosition = Input.mousePosition;
+                MoveSlider();
+            }
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             // While looking with the right button, the click uses the screen centre so it matches
@@ -437,6 +462,9 @@
                     Debug.Log("Hit a PinchSlider. Moving slider...");
                     slider = hit.collider.gameObject.GetComponent<WebGLPinchSliderHolder>().pinchSlider;
                     MoveSlider();
+                    // Later frames keep moving this slider while the button stays down.
+                    isDraggingSlider = true;
+                    lastSliderMousePosition = Input.mousePosition;
                 }
                 else if (!allowedTags.Contains(hit.collider.gameObject.tag))
                 {
